The state manager looks up its states in two different ways. Update buries the swap to the next state in nested conditions ending in an early return, and Draw reads the dictionary directly instead of using getState. Both paths should look up the current state the same way and read as plainly as the two-step switch they implement, with no change in behaviour.

Update fetches the current state with getState(currentState). The switch is a check on changeState, then a nested check on gs == null || gs.IsFinished, then five assignments and calls, then a return that skips the normal update for that frame. Draw checks !changeState and then calls GameStates.TryGetValue(CurrentState, out gs) itself. That repeats what getState already does, with a second spelling of the same lookup. Nothing here is wrong, but a reader has to confirm that the two lookups agree. They do, because CurrentState only returns currentState. The real condition for completing a switch is also spread over two nested ifs.

I plan to move the swap into a private helper that takes the state already fetched in Update and reports whether it made the switch. Its guard is the exact negation of the current condition: it does nothing when !changeState || (current != null && !current.IsFinished). Otherwise it clears changeState, moves currentState into lastState, takes nextState and calls OnStart on the newly fetched state. Update then reads in two steps: return if a switch just completed, otherwise update the current state. I thought about reusing the gameState field that ChangeState already fills with the target. It would save one lookup, but it ties the swap to a field that nothing else in the class reads, so I keep the getState call that the swap already uses. Draw becomes an early return while a change is pending, followed by getState(currentState) and a null check, which matches the lookup style of Update.

Behaviour has to stay identical, so I compare the conditions exactly. Take a pending switch from MENU to PLAY while MENU's IsFinished is false. Today the inner if fails and MENU.Update runs. With the helper, current is not null and is not finished, so it returns false and MENU.Update runs. Once IsFinished is true, both versions set lastState to MENU and currentState to PLAY, call PLAY.OnStart and return without updating PLAY. In the first ChangeState to LOGO, LOGO is probably not registered yet by the pool's setup, and currentState starts at the enum default. If no state is registered under that default, gs is null and the switch completes on the first Update in both versions. If the target itself is unregistered, OnStart is called on null in both versions, and I keep that as it is.

For Draw, a pending change still draws nothing, and an unregistered current state still draws nothing, because getState returns null exactly where TryGetValue returns false. I move the comment on the pending case to the early return, and the comment about the swap skipping the new state's first update stays beside the call in Update.

The existing rule tests should pin this down without changes. After ChangeState(PLAY, HISCORE) with MENU not finished, CurrentState stays MENU. Once MENU finishes and Update runs, CurrentState is PLAY and LastState is MENU. A useful extra case is that Draw calls nothing on either state while the change is pending.

@@ -74,23 +74,30 @@
                 return lastState;
             }
         }
+        private bool TryCompleteChange(GameState current)
+        {
+            // The swap waits for the old state to report IsFinished, unless no old state is registered.
+            if (!changeState || (current != null && !current.IsFinished))
+            {
+                return false;
+            }
+
+            changeState = false;
+            lastState = currentState;
+            currentState = nextState;
+            getState(currentState).OnStart();
+            return true;
+        }
+
         public void Update(GameTime gameTime)
         {
             GameState gs = getState(currentState);
 
-            if(changeState)
+            // The swap returns without updating the new state, so the new state's first Update
+            // runs on the next frame.
+            if (TryCompleteChange(gs))
             {
-                // The swap returns without updating the new state, so the new state's first Update
-                // runs on the next frame.
-                if(gs == null || gs.IsFinished)
-                {
-                    changeState = false;
-                    lastState = currentState;
-                    currentState = nextState;
-                    gs = getState(currentState);
-                    gs.OnStart();
-                    return;
-                }
+                return;
             }
             
             if(gs != null)
@@ -105,13 +112,15 @@
         {
             // Draws nothing while a change is pending, so neither the ending state nor the
             // not-yet-started one is shown.
-            if (!changeState)
+            if (changeState)
             {
-                GameState gs;
-                if (GameStates.TryGetValue(CurrentState, out gs))
-                {
-                    gs.Draw();
-                }
+                return;
+            }
+
+            GameState gs = getState(currentState);
+            if (gs != null)
+            {
+                gs.Draw();
             }
         }
     }
